Loading a plugin whose manifest has several invalid tool declarations fails on the first one only, and messages such as "Unknown tool effect." do not say which tool is meant. Authors must fix, reload and repeat.

Construction should fail once, with an argument error on the manifest that names every invalid tool or tool source, its position and the part at fault, including conflicting duplicate ids. Schema validator failures should appear in the same error, with the original exception still reachable. Valid manifests, and tools that sources discover at run time, must behave as they do today.

The constructor turns the manifest's tools into a dictionary by running each one through CopyDefinition inside the value selector of ToImmutableDictionary. That is compact, but it means the first exception ends the enumeration. Whatever is wrong with the second or third tool stays unknown until the first is repaired and the plugin is loaded again. The tool sources come after that statement, so a conflict among them is also hidden as long as any tool is bad.

The second weakness is what the first failure says. CopyDefinition throws "Unknown tool effect." or "Tool input schema must be an object." with the parameter name definition. Neither text carries the tool id. For a single definition that is tolerable, because the caller knows what it passed. For a manifest with a dozen tools it leaves the author guessing, and the parameter name points at an internal argument instead of the manifest.

Take a manifest for a plugin called demo with two tools: read, whose effect is a number outside the enum, and write, whose input schema is an empty JSON array. Today construction throws an ArgumentException reading "Unknown tool effect. (Parameter 'definition')" and write is never looked at. With the new lines the message starts "Plugin 'demo' has invalid tool declarations:", followed by a line " - tool #1 'read', effect: Unknown tool effect." and a line " - tool #2 'write', input schema: Tool input schema must be an object.", with the parameter now given as manifest.

The obvious small step is to wrap each CopyDefinition call in a try block and gather what it throws. I reject it for two reasons. CopyDefinition stops at its first failure, so a tool with both a bad effect and a bad primary input would still need two rounds. And the text of an ArgumentException includes its parameter suffix, so every line of the report taken from one would end in a suffix such as "(Parameter 'definition')", which is noise in a list meant for plugin authors.

Turning CopyDefinition itself into a collecting method is no better. PluginToolSource calls it for each discovered tool and uses the returned definition directly, so it has to keep throwing on the first fault with the same types and texts. What I want shared is the knowledge of what a fault is, not the policy for reacting to one.

So the three checks with their own texts, on the input schema kind, the effect and the primary input, move into FindFaults, a lazy iterator. CopyDefinition takes the first result and throws it with the same text and the same parameter name as now. Because the iterator runs in the same order and stops when nobody asks for more, a definition with two faults still produces the same exception as before. The blank id and null description guards stay where they are in CopyDefinition, since their messages come from the platform helpers.

The manifest side gets a small private reader that walks all tools and then all sources and keeps a list of faults. It labels each entry with its kind, its position counted from one and its id. The position matters when the id is the very thing missing: a tool with a blank id is reported as "tool #3" with the part named as id. Inside one tool the reader also keeps going, so a null description and an unknown effect both show up.

Schemas need some care. CopyDefinition clones both schemas and validates the clones, and the reader does the same, but it holds the clone and the validation together in one try block per schema. An input schema that is not an object is already a fault, so it is not handed to the validator as well; otherwise one mistake would probably be listed twice. The output schema has no such check in front of it and goes through cloning and validation whenever it is present.

I do not know which exception type the validator throws, so the catch there is broad. I accept that because nothing is swallowed: the exception's message becomes the fault's text, and the exception itself is carried as the cause. When one fault has a cause, it becomes the inner exception; when several do, an AggregateException holds them all. Narrowing the catch to guessed types would let an unexpected one escape and bring back the one-at-a-time behaviour.

This is the change a caller can notice. A schema rejection during construction used to surface as the validator's own exception and now arrives as an ArgumentException with that one inside. A null description used to be an ArgumentNullException and is now a line in the same ArgumentException. PluginServiceBindingsFactory is where the object is created; whether it or anything above it catches a specific validator type still has to be checked, though an argument error was already one of the possible outcomes there.

Duplicate ids deserve the same treatment. ToImmutableDictionary rejects a repeated key only when the two values differ, and I keep that rule by comparing the entries with the default equality comparer, so a source entry that is repeated and compares equal loads as it does now. For tools read from a manifest the schemas are separate JSON elements, so two entries with one id still conflict. The comparison uses definitions as declared, not the copies, because a tool with a rejected schema has no usable copy, and its id must still clash with a later tool of the same name.

There is one place where I deliberately do not tighten anything. A null source id is reported, because it cannot serve as a dictionary key and throws today anyway. A blank but non-null source id passes the present statement, so it keeps passing; turning it into a fault would be a new rule, and this work is about reporting the existing ones completely. The dictionaries the constructor stores stay ordinal, and they are read from the reader only after its fault list proves empty.

Tests should pin the combined case first: two tools with different faults and two differing sources with the same id give one ArgumentException whose message contains all three entries and whose parameter name is manifest. A second test uses a validator that throws for two schemas and checks that both exceptions are in the inner AggregateException, with a sibling case for one rejected schema where the inner exception is the validator's own. A third covers a tool with a broken schema followed by a sound tool of the same id, to make sure the clash is not hidden.

On the other side, a valid manifest must still give definitions whose schemas survive disposal of the original document, since the reader now makes those clones itself. And CopyDefinition called directly with an unknown effect and an invalid primary input must still throw "Unknown tool effect." with definition as the parameter, which guards the path that discovered tools take.

@@ -1,6 +1,7 @@
 /*
- * Validates a plugin generation's manifest tool declarations on construction, then accepts tool
- * handler, tool-source and help registrations until PreparePublication turns them into an
+ * Validates a plugin generation's manifest tool declarations on construction and reports every
+ * invalid tool and tool source in one exception, then accepts tool handler, tool-source and help
+ * registrations until PreparePublication turns them into an
  * immutable PluginToolRegistrations snapshot. Tool handlers and source bindings are tracked by two
  * PluginDeclaredBindings, each given a callback that withdraws the matching entry for this plugin
  * and generation from the publication state. The sourceGate lock serializes source and help
@@ -9,6 +10,7 @@
  * the shared ToolSourceSwitches, filtered to this plugin and source.
  */
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.Json;
 using Taldenix.Agent.Host.AgenticTools.Common;
 using Taldenix.Agent.Sdk;
@@ -44,6 +46,11 @@
     /// </summary>
     private bool prepared;
 
+    /// <summary>Reads the manifest's tool and tool source declarations for one generation.</summary>
+    /// <exception cref="ArgumentException">
+    /// The manifest belongs to another generation, or at least one tool or tool source is invalid;
+    /// in the second case the message names every invalid declaration.
+    /// </exception>
     internal PluginTools(PluginManifest manifest, PluginGenerationLifetime generation,
         PluginPublicationState publication, IPluginToolSchemaValidator schemas,
         ToolSourceSwitches switches, ToolSourceLogs logs)
@@ -57,15 +64,15 @@
         (this.generation,this.publication,this.schemas,this.switches,this.logs)=
             (generation,publication,schemas,switches,logs);
 
-        // Each declared tool is rebuilt and run through CopyDefinition, so a bad input schema,
-        // effect or primary input makes construction throw rather than failing later at
-        // publication.
-        definitions=manifest.Tools.ToImmutableDictionary(tool=>tool.Id,tool=>
-            CopyDefinition(new AgentToolDefinition(tool.Id,tool.Description,tool.InputSchema,
-                tool.OutputSchema,tool.Effect,tool.RequiresSequentialExecution,tool.PrimaryInput),
-                schemas),StringComparer.Ordinal);
-        sourceDeclarations=manifest.ToolSources.ToImmutableDictionary(
-            source=>source.Id,StringComparer.Ordinal);
+        // All declared tools and sources are read before any of them is used, so an invalid
+        // manifest makes construction throw once, naming every invalid declaration, rather than
+        // failing later at publication.
+        DeclarationReader declarations=new(schemas);
+        declarations.Read(manifest);
+        if(declarations.Faults.Count>0)
+            throw InvalidDeclarations(generation.PluginId,declarations.Faults,nameof(manifest));
+        definitions=declarations.Definitions;
+        sourceDeclarations=declarations.Sources;
         parameters=manifest.Parameters;
         // The withdraw callbacks capture the plugin and generation ids, so withdrawing removes
         // only this generation's entry and not one from a newer generation.
@@ -78,6 +85,30 @@
         // generation runs under the generation's lifetime.
         generation.OwnSubscription(new LogRetirement(logs,generation.PluginId,
             generation.GenerationId));
+    }
+
+    /// <summary>
+    /// Puts every fault on its own line of one message. Exceptions behind the faults are kept as
+    /// the inner exception, gathered in an AggregateException when there are several.
+    /// </summary>
+    private static ArgumentException InvalidDeclarations(string pluginId,
+        IReadOnlyList<DeclarationFault> faults, string parameterName)
+    {
+        StringBuilder message=new();
+        message.Append("Plugin '").Append(pluginId).Append("' has invalid tool declarations:");
+        foreach(DeclarationFault fault in faults)
+        {
+            message.Append('\n').Append(" - ").Append(fault.Entry).Append(", ")
+                .Append(fault.Part).Append(": ").Append(fault.Text);
+        }
+        Exception[] causes=[.. faults.Select(item=>item.Cause).OfType<Exception>()];
+        Exception? inner=causes.Length switch
+        {
+            0=>null,
+            1=>causes[0],
+            _=>new AggregateException(causes)
+        };
+        return new ArgumentException(message.ToString(),parameterName,inner);
     }
 
     public ValueTask<IPluginRegistration> RegisterAsync(string toolId, IAgentToolHandler handler,
@@ -264,7 +295,9 @@
     /// <summary>
     /// Checks id, description, input schema kind, effect and primary input first, then clones both
     /// schemas so the returned definition does not depend on the caller's JsonDocument, and
-    /// validates the clones with the schema validator.
+    /// validates the clones with the schema validator. Only the first fault is thrown, which suits
+    /// a single definition; a whole manifest goes through DeclarationReader, which gathers them
+    /// all.
     /// </summary>
     internal static AgentToolDefinition CopyDefinition(AgentToolDefinition definition,
         IPluginToolSchemaValidator schemas)
@@ -273,18 +306,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(definition.Id,$"{nameof(definition)}.{nameof(definition.Id)}");
         ArgumentNullException.ThrowIfNull(definition.Description,
             $"{nameof(definition)}.{nameof(definition.Description)}");
-        JsonElement input=definition.InputSchema;
-        if(input.ValueKind!=JsonValueKind.Object)
-            throw new ArgumentException("Tool input schema must be an object.",nameof(definition));
-        // Enum.IsDefined rejects an effect cast from an unassigned number, which a plain cast
-        // would accept.
-        if(!Enum.IsDefined(definition.Effect))throw new ArgumentException("Unknown tool effect.",nameof(definition));
-        PrimaryInputDeclaration? primaryInput=definition.PrimaryInput;
-        if(primaryInput is not null && !PrimaryInputPointers.IsValid(primaryInput))
-            throw new ArgumentException("A primary input declares a path or command at a valid JSON Pointer.",nameof(definition));
+        if(FindFaults(definition).FirstOrDefault() is { } fault)
+            throw new ArgumentException(fault.Text,nameof(definition));
         AgentToolDefinition copied=definition with
         {
-            InputSchema=input.Clone(),
+            InputSchema=definition.InputSchema.Clone(),
             OutputSchema=definition.OutputSchema is { } output ? output.Clone() : null
         };
         schemas.Validate(copied.InputSchema);
@@ -293,10 +319,142 @@
     }
 
     /// <summary>
+    /// Yields what is wrong with the input schema kind, effect and primary input, in that order and
+    /// lazily, so a caller may stop at the first fault or gather every one.
+    /// </summary>
+    private static IEnumerable<DeclarationFault> FindFaults(AgentToolDefinition definition)
+    {
+        if(definition.InputSchema.ValueKind!=JsonValueKind.Object)
+            yield return new DeclarationFault("input schema","Tool input schema must be an object.");
+        // Enum.IsDefined rejects an effect cast from an unassigned number, which a plain cast
+        // would accept.
+        if(!Enum.IsDefined(definition.Effect))
+            yield return new DeclarationFault("effect","Unknown tool effect.");
+        if(definition.PrimaryInput is { } primaryInput && !PrimaryInputPointers.IsValid(primaryInput))
+            yield return new DeclarationFault("primary input",
+                "A primary input declares a path or command at a valid JSON Pointer.");
+    }
+
+    /// <summary>
     /// Retires the source logs for the plugin and generation ids captured when it was created.
     /// </summary>
     private sealed class LogRetirement(ToolSourceLogs logs,string pluginId,Guid generationId):IDisposable
     {
         public void Dispose()=>logs.Retire(pluginId,generationId);
     }
+
+    /// <summary>
+    /// One reason a declaration cannot be used: the part at fault, what is wrong with it, and the
+    /// exception behind it when copying or validating a schema raised one.
+    /// </summary>
+    private sealed record DeclarationFault(string Part,string Text,Exception? Cause=null)
+    {
+        /// <summary>The manifest entry at fault; null when a single definition is checked.</summary>
+        public string? Entry { get; init; }
+    }
+
+    /// <summary>
+    /// Reads all tools and tool sources of a manifest and keeps going after a fault, so Faults holds
+    /// every invalid declaration in manifest order, tools first. Definitions and Sources are only
+    /// meaningful while Faults is empty.
+    /// </summary>
+    private sealed class DeclarationReader(IPluginToolSchemaValidator schemas)
+    {
+        private readonly List<DeclarationFault> faults=[];
+        /// <summary>
+        /// Tools as the manifest declares them, kept even when faulty so that a later tool with the
+        /// same id is still recognised as a conflict.
+        /// </summary>
+        private readonly Dictionary<string,AgentToolDefinition> declaredTools=new(StringComparer.Ordinal);
+        private readonly Dictionary<string,AgentToolDefinition> copiedTools=new(StringComparer.Ordinal);
+        private readonly Dictionary<string,PluginToolSourceDeclaration> declaredSources=
+            new(StringComparer.Ordinal);
+
+        public IReadOnlyList<DeclarationFault> Faults=>faults;
+
+        public ImmutableDictionary<string,AgentToolDefinition> Definitions=>
+            copiedTools.ToImmutableDictionary(StringComparer.Ordinal);
+
+        public ImmutableDictionary<string,PluginToolSourceDeclaration> Sources=>
+            declaredSources.ToImmutableDictionary(StringComparer.Ordinal);
+
+        public void Read(PluginManifest manifest)
+        {
+            int position=0;
+            foreach(var tool in manifest.Tools)
+                ReadTool(new AgentToolDefinition(tool.Id,tool.Description,tool.InputSchema,
+                    tool.OutputSchema,tool.Effect,tool.RequiresSequentialExecution,
+                    tool.PrimaryInput),++position);
+            position=0;
+            foreach(PluginToolSourceDeclaration source in manifest.ToolSources)
+                ReadSource(source,++position);
+        }
+
+        private void ReadTool(AgentToolDefinition definition,int position)
+        {
+            string entry=DescribeEntry("tool",definition.Id,position);
+            bool named=!string.IsNullOrWhiteSpace(definition.Id);
+            if(!named)
+                Report(entry,new DeclarationFault("id","A tool needs an id that is not blank."));
+            if(definition.Description is null)
+                Report(entry,new DeclarationFault("description","A tool needs a description."));
+            foreach(DeclarationFault fault in FindFaults(definition))Report(entry,fault);
+            // FindFaults has already reported an input schema that is not an object, so the
+            // validator is not asked about it as well.
+            JsonElement input=definition.InputSchema.ValueKind==JsonValueKind.Object
+                ? CopySchema(entry,"input schema",definition.InputSchema)
+                : default;
+            JsonElement? output=definition.OutputSchema is { } declaredOutput
+                ? CopySchema(entry,"output schema",declaredOutput)
+                : null;
+            if(!named)return;
+            if(Conflicts(declaredTools,definition.Id,definition))
+                Report(entry,new DeclarationFault("id","Another tool already declares this id."));
+            copiedTools[definition.Id]=definition with { InputSchema=input, OutputSchema=output };
+        }
+
+        private void ReadSource(PluginToolSourceDeclaration source,int position)
+        {
+            string entry=DescribeEntry("tool source",source.Id,position);
+            if(source.Id is null)
+                Report(entry,new DeclarationFault("id","A tool source needs an id."));
+            else if(Conflicts(declaredSources,source.Id,source))
+                Report(entry,new DeclarationFault("id","Another tool source already declares this id."));
+        }
+
+        /// <summary>
+        /// Clones a schema so it does not depend on the manifest's JsonDocument and validates the
+        /// clone. Any exception becomes a fault with that exception as its cause.
+        /// </summary>
+        private JsonElement CopySchema(string entry,string part,JsonElement schema)
+        {
+            try
+            {
+                JsonElement copied=schema.Clone();
+                schemas.Validate(copied);
+                return copied;
+            }
+            catch(Exception exception)
+            {
+                Report(entry,new DeclarationFault(part,exception.Message,exception));
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first entry of an id. A repeated id conflicts only when the entries differ,
+        /// the same rule ToImmutableDictionary applies to a repeated key.
+        /// </summary>
+        private static bool Conflicts<T>(Dictionary<string,T> declared,string id,T value)=>
+            !declared.TryAdd(id,value) && !EqualityComparer<T>.Default.Equals(declared[id],value);
+
+        /// <summary>Positions count from one and still locate an entry that has no id.</summary>
+        private static string DescribeEntry(string kind,string? id,int position)=>
+            string.IsNullOrWhiteSpace(id) ? $"{kind} #{position}" : $"{kind} #{position} '{id}'";
+
+        private void Report(string entry,DeclarationFault fault)
+        {
+            faults.Add(fault with { Entry=entry });
+        }
+    }
 }
